After the player touches a hazard, the game plays the hit sound and ignores further hazards for one second, but nothing on screen shows that this protected window is running. Players cannot tell when they are safe again, which matters most on the harder difficulties where a single hit costs a large share of health. The player sprite should blink for as long as the protection lasts and be fully visible again when it ends. The length of the protected window and the blink rate should both be settable from the inspector, with the window still one second by default.

Right now a damaging hazard goes through OnTriggerEnter2D, which lowers GameManager.Health, sets GameManager.tookDamage and calls iFrames. That method plays hitSound, sets isInvincible and schedules removeInvince with Invoke after a fixed 1f. The only things that show a hit are the sound and the drop in health. The protected window itself has no visual cue, and its length is a literal in the middle of iFrames. That makes it one of the tuning values of the hit response that cannot be changed from the inspector, along with the damage amounts in hazardDamage, while speedCap and power already are public fields.

I want two public fields next to the existing ones: invincibleTime, defaulting to 1f so current behaviour and existing tests keep the same one second, and blinkInterval, defaulting to 0.1f. A blinkInterval of zero or less turns blinking off. That gives designers the old, silent behaviour back without touching code. A private blinkTimer holds the time since the last toggle.

For the blink I am choosing between toggling sprite.enabled and changing sprite.color. The code already uses the colour for death: dead sets an all-zero Color32 to make the player transparent, and revive sets Color.white. If blinking also wrote the colour, the two would fight. A blink step could overwrite the transparent death colour, or removeInvince could put white back on a dead player. Toggling the renderer's enabled flag keeps the two concerns apart. The colour still says whether the player is alive and visible in principle, and enabled only says whether this frame of the blink shows it. A dead player that gets its renderer switched back on stays invisible because its colour is fully transparent.

The blinking is driven from Update, right after the isDead early return: when isInvincible is set, Update calls a small blink method. Putting it after the return means a dead player never blinks, which is what I want, since dead has already hidden the sprite and opened the continue screen. The blink method adds Time.deltaTime to blinkTimer and flips sprite.enabled once for each whole blinkInterval that has passed. It uses a while loop rather than an if, so a long frame does not leave the timer growing forever. The loop always ends because it only runs when blinkInterval is above zero.

In iFrames I reset blinkTimer to zero and, when blinking is on, switch the renderer off right away. That way the hit shows in the same frame as the sound and does not wait a whole interval. The Invoke call keeps its string name, so the existing comment about renaming removeInvince stays true. It now waits invincibleTime instead of 1f. removeInvince still clears isInvincible and now also switches the renderer back on, so the window always ends with the sprite shown, whatever phase the blink was in.

Take a hit on normal settings. Today the sprite stays fully drawn for the whole second and hazards are ignored until removeInvince runs. With the new lines the sprite goes off at once. It comes back after about 0.1 seconds, goes off again at about 0.2, and keeps alternating. When removeInvince fires at 1 second it is switched on for good, and the next hazard does damage again. With blinkInterval set to 0 and invincibleTime set to 2, the sprite never changes, iFrames leaves the renderer alone, blink returns at once, and hazards are ignored for two seconds instead of one.

Death during the window needs care. Suppose the hit that drops Lives to -1 comes mid-blink with the renderer off. dead sets the transparent colour and stops Update before blink runs, so the renderer could stay off. removeInvince still fires when its time is up and turns it back on, which is harmless because the colour is transparent. revive can also come before removeInvince if the continue screen is quick. ContinueScreen finds the "player2" object and calls revive directly, and I cannot be sure of its timing. So revive also sets sprite.enabled to true along with the white colour. Without that, a revived player could come back with its renderer off and stay invisible until the pending removeInvince ran.

I also considered stopping the blink inside dead with CancelInvoke and clearing isInvincible there. I decided against it because that changes when hazards start to count again after a revive. Today a revive inside the window leaves the player protected until the original removeInvince, and the task does not ask to change that. The enabled fixes in revive and removeInvince cover the visual side without touching the protection itself.

Callers keep working unchanged. speedCap, power, continueShow and revive keep their names and meanings. The bullet scripts still read power, the debug UI and dpadControls still read or write speedCap, and the tests that assign continueShow and speedCap compile as before. The two new public fields only add inspector entries. Because invincibleTime defaults to 1f, any scene that never sets it behaves as before in game terms. The only difference is the blinking, and a scene can turn that off with blinkInterval.

The header comment says a hit "starts one second in which further hazards do nothing". I am rewording it to say the window lasts invincibleTime seconds, one by default, and that the sprite blinks during it. Otherwise the comment would be wrong for any scene that tunes the value. The comments on dead and revive about colour and lives stay true: dead still uses the all-zero colour, and revive still leaves Lives as they are.

Tests should pin down a few things. Right after a damaging trigger, sprite.enabled is false when blinkInterval is positive and unchanged when it is zero. After invincibleTime has passed, the renderer is enabled and a second hazard lowers Health again. A hit that kills the player, followed by revive, leaves the renderer enabled with a white colour. A test could also advance time by several intervals at once and check the renderer still toggles, so one long frame neither stalls nor overflows the timer.

One remaining risk is sprite itself. Awake fills it from GetComponentInChildren, and the existing code already relies on it in dead and revive. So using it in iFrames, blink and removeInvince adds no new assumption about the object's layout.

@@ -1,9 +1,10 @@
 /*
  * Moves the player by the arrow keys or the gamepad d-pad at speedCap units per second, turning it
  * to face left or right. A hazard trigger lowers GameManager.Health by an amount chosen by hazard
- * type and difficulty, plays the hit sound and starts one second in which further hazards do
- * nothing. Once GameManager.Lives is -1 or less, the player hides, stops and shows the continue
- * screen until revive is called.
+ * type and difficulty, plays the hit sound and starts invincibleTime seconds (one by default) in
+ * which further hazards do nothing and the sprite blinks every blinkInterval seconds. Once
+ * GameManager.Lives is -1 or less, the player hides, stops and shows the continue screen until
+ * revive is called.
  */
 using UnityEngine;
 
@@ -13,11 +14,16 @@
     public float speedCap = 5f;
     public float power;
     public ContinueScreen continueShow;
+    // Seconds after a hit in which further hazards do nothing.
+    public float invincibleTime = 1f;
+    // Seconds between sprite toggles while invincible; 0 or less turns the blinking off.
+    public float blinkInterval = 0.1f;
 
     [SerializeField] AudioSource hitSound;
     [SerializeField] SpriteRenderer sprite;
     bool isDead = false;
     bool isInvincible = false;
+    float blinkTimer = 0f;
     private PlayerControls controls;
 
     private void OnEnable()
@@ -42,6 +48,10 @@
         if (isDead)
         {
             return;
+        }
+        if (isInvincible)
+        {
+            blink();
         }
         if (Input.GetKey(KeyCode.RightArrow) || controls.Moving.Right.IsPressed())
         {
@@ -119,18 +129,45 @@
         // Lives are left as they are, so the caller must raise them above -1 first, or the next
         // dead check hides the player again.
         sprite.color = Color.white;
+        // A revive inside the invincibility window may come while the blink has the renderer off.
+        sprite.enabled = true;
     }
 
     private void iFrames()
     {
         hitSound.Play();
         isInvincible = true;
+        // The sprite goes out at once so that the hit shows in the same frame, then blinks until
+        // removeInvince.
+        blinkTimer = 0f;
+        if (blinkInterval > 0f)
+        {
+            sprite.enabled = false;
+        }
         // Invoke finds the method by this name string, so renaming removeInvince also means
         // changing the string.
-        Invoke("removeInvince", 1f);
+        Invoke("removeInvince", invincibleTime);
     }
     private void removeInvince()
     {
         isInvincible = false;
+        // Whatever phase the blink was in, the window ends with the renderer on; a dead player
+        // stays hidden through its transparent colour.
+        sprite.enabled = true;
+    }
+
+    // Toggles the renderer once for every blinkInterval seconds that pass while invincible.
+    private void blink()
+    {
+        if (blinkInterval <= 0f)
+        {
+            return;
+        }
+        blinkTimer += Time.deltaTime;
+        while (blinkTimer >= blinkInterval)
+        {
+            blinkTimer -= blinkInterval;
+            sprite.enabled = !sprite.enabled;
+        }
     }
 }
